Every method in tc_skuBL spells out its own tc_skuDA lifetime. The same using block appears eleven times, four with the parameterless constructor and seven with a bare false. The null-row check is written three times and the tc_sku table check twice. Anyone changing how access is opened, or what counts as valid input, must find and match every copy.

Rewrite the class so that each of these rules lives in one place and each public method states only its own operation. Signatures, results, exceptions and the constructor used by each method must stay as they are.

The class is a thin layer: each public method opens a tc_skuDA, makes one call on it and returns what that call returns. The work is right, but the plumbing outweighs it. GetDataBySku has one meaningful line, accessD.GetDataBySku(sku), wrapped in a using block that is the same as the one in GetDataAll except for the call inside. Across the eleven methods that block is written eleven times.

The repetition hides a real distinction. GetDataAll, GetDataBySku, InsertDataByDataSet and DeleteDataByDataSet call new tc_skuDA(), while InsertRow, UpdateRow, DeleteRow, both CheckExist overloads, CheckSkuCondition and DeleteAll call new tc_skuDA(false). In the present lines that choice is a bare literal at the end of a line everyone skims. What the flag does inside tc_skuDA still has to be checked there; it probably controls some setup that the reads and the DataSet calls need. I don't need to know it to preserve it, but I do want it to be hard to get wrong.

The guards have the same problem on a smaller scale. Three row methods each test row == null and return false. Two DataSet methods each test data == null || data.Tables["tc_sku"] == null and return false. The comment in InsertRow already describes the rule for all three row methods, and the one in DeleteDataByDataSet says it is the same guard as the insert. When comments have to tie copies together like that, the rule wants a single home.

So I introduce two small private generic helpers, WithDefaultDA and WithFalseDA. Each opens a tc_skuDA with its constructor, runs a delegate against it inside using, and returns the result. The names say which constructor is used and nothing more, because that is all these lines establish. I would rather have a plain name than one that claims a meaning for the flag that I have only guessed.

I considered one helper with a bool parameter instead. That would put the bare literal straight back at every call site, and it would need its own branch, or an assumption that new tc_skuDA() equals new tc_skuDA(true). Nothing in this class establishes that equivalence, so I keep the two constructor calls exactly as they are written now, one in each helper.

Another option is to hold one tc_skuDA in a field and let all the methods use it. That changes the lifetime: today each call opens its own object and disposes it before returning, so a caller can keep a tc_skuBL around without holding anything open. A field would force the class to become disposable and would raise questions about concurrent use. Keeping one object per call leaves callers with the contract they have.

On top of those two sit WriteRow and WriteDataSet. WriteRow rejects a null row and otherwise goes through WithFalseDA; WriteDataSet rejects a null DataSet, or one without the tc_sku table, and otherwise goes through WithDefaultDA. The guard has to run before the access object is created, as it does now, so it belongs in these helpers ahead of the inner call and not inside the delegate. The public methods pass a lambda that captures their own argument, which keeps the actual operation readable at the call site.

CheckExist(DataRow) is the method most likely to be swept up by mistake. It takes a row and uses the false constructor, but it has no null check: today a null row is handed on to accessD.CheckExist. What happens then depends on tc_skuDA. If I routed it through WriteRow it would quietly start returning false, which is a different answer, so it goes through WithFalseDA directly and the null still reaches the access object.

CheckSkuCondition keeps its own first line. With cmdText equal to "" the present code returns false without creating a tc_skuDA, and since that test stays ahead of the helper call the new code does the same. With null, cmdText.Length throws NullReferenceException before anything is opened, and that is also unchanged. This rule has only one user, so moving it into a helper would gain nothing.

Two concrete inputs show the equivalence. InsertRow(null) currently fails the row == null test and returns false with no tc_skuDA constructed; under the new code WriteRow makes the same test and returns false, and the lambda never runs. For a DataSet holding only a table called other, InsertDataByDataSet finds data.Tables["tc_sku"] to be null and returns false; WriteDataSet evaluates the same expression to the same result. If the DataSet has a tc_sku table with zero rows, both versions open a default tc_skuDA and pass the set on, so whatever the access class answers is what the caller gets.

Exceptions need a moment's thought because the call now happens inside a delegate. If accessD.InsertRow throws, the exception passes out of the lambda, through the using block in WithFalseDA, which disposes the object, and up to the caller with its type intact. Nothing catches or wraps it. The only visible difference is a few extra frames in the stack trace. The additional delegate and closure per call are negligible next to work that probably reaches a database.

Type inference is worth checking too. WithDefaultDA takes its type argument from what the lambda returns, so GetDataAll and GetDataBySku still return whatever tc_skuDA gives them, converted to tc_skuData by the same implicit rule as before. The row and DataSet helpers fix the delegate's result as bool, matching their public methods. Func lives in System, so the file needs that import, which it doesn't have today; that assumes a framework version with the generic delegates, and that is very likely the case.

The comments have to move with the code they describe. The remark about each call opening its own object belongs beside the using block in WithDefaultDA, and the remarks about null rows and the missing table belong in the guard helpers. I keep the point that an empty table still goes through, because someone might otherwise tighten the guard to require rows. The comment above the first CheckExist stays where it is, since both overloads still use the false constructor. The helpers get their own region, separate from the basic methods.

The tests that matter here pin equivalence. The guard cases need no database: a null row for the three row methods, a null DataSet and one without tc_sku for the two DataSet methods, an empty condition returning false and a null one throwing. Against a test database, a round trip of inserting, checking, updating and deleting a row, plus the two reads and the DataSet calls, would confirm that each method still reaches its own operation. A swapped lambda, such as UpdateRow calling DeleteRow, is a slip the compiler would not catch, so that round trip should check the stored values and not only the returned bool.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using pelvoria.TorveNo;
 using pelvoria.SynoVan;
@@ -19,11 +20,7 @@
 		/// <returns></returns>
 		public tc_skuData GetDataAll()
 		{
-			// Each call opens its own tc_skuDA, disposed through using.
-			using (tc_skuDA accessD = new tc_skuDA())
-			{
-				return accessD.GetDataAll();
-			}
+			return WithDefaultDA(accessD => accessD.GetDataAll());
 		}
 
 		/// <summary>
@@ -33,10 +30,7 @@
 		/// <returns></returns>
 		public tc_skuData GetDataBySku(string sku)
 		{
-			using (tc_skuDA accessD = new tc_skuDA())
-			{
-				return accessD.GetDataBySku(sku);
-			}
+			return WithDefaultDA(accessD => accessD.GetDataBySku(sku));
 		}
 
 		/// <summary>
@@ -46,15 +40,7 @@
 		/// <returns></returns>
 		public bool InsertRow(DataRow row)
 		{
-			// InsertRow, UpdateRow and DeleteRow reject a null row with false before any DA
-			// exists.
-			if (row == null)
-				return false;
-
-			using (tc_skuDA accessD = new tc_skuDA(false))
-			{
-				return accessD.InsertRow(row);
-			}
+			return WriteRow(row, accessD => accessD.InsertRow(row));
 		}
 
 		/// <summary>
@@ -64,13 +50,7 @@
 		/// <returns></returns>
 		public bool UpdateRow(DataRow row)
 		{
-			if (row == null)
-				return false;
-
-			using (tc_skuDA accessD = new tc_skuDA(false))
-			{
-				return accessD.UpdateRow(row);
-			}
+			return WriteRow(row, accessD => accessD.UpdateRow(row));
 		}
 
 		/// <summary>
@@ -80,13 +60,7 @@
 		/// <returns></returns>
 		public bool DeleteRow(DataRow row)
 		{
-			if (row == null)
-				return false;
-
-			using (tc_skuDA accessD = new tc_skuDA(false))
-			{
-				return accessD.DeleteRow(row);
-			}
+			return WriteRow(row, accessD => accessD.DeleteRow(row));
 		}
 
 
@@ -98,10 +72,7 @@
 		public bool CheckExist(DataRow row)
 		{
 			// Both CheckExist overloads use the false DA constructor, like the writes.
-			using (tc_skuDA accessD = new tc_skuDA(false))
-			{
-				return accessD.CheckExist(row);
-			}
+			return WithFalseDA(accessD => accessD.CheckExist(row));
 		}
 
 		/// <summary>
@@ -111,10 +82,7 @@
 		/// <returns></returns>
 		public bool CheckExist(string mysku)
 		{
-			using (tc_skuDA accessD = new tc_skuDA(false))
-			{
-				return accessD.CheckExist(mysku);
-			}
+			return WithFalseDA(accessD => accessD.CheckExist(mysku));
 		}
 
 		/// <summary>
@@ -127,10 +95,7 @@
 			// Empty text returns false without a database call. A null cmdText throws
 			// NullReferenceException at Length, before any DA is created.
 			if (cmdText.Length == 0) return false;
-			using (tc_skuDA accessD = new tc_skuDA(false))
-			{
-				return accessD.CheckSkuCondition(cmdText);
-			}
+			return WithFalseDA(accessD => accessD.CheckSkuCondition(cmdText));
 		}
 
 		/// <summary>
@@ -139,10 +104,7 @@
 		/// <returns></returns>
 		public bool DeleteAll()
 		{
-			using (tc_skuDA accessD = new tc_skuDA(false))
-			{
-				return accessD.DeleteAll();
-			}
+			return WithFalseDA(accessD => accessD.DeleteAll());
 		}
 
 		/// <summary>
@@ -152,14 +114,7 @@
 		/// <returns></returns>
 		public bool InsertDataByDataSet(DataSet data)
 		{
-			// A null DataSet, or one lacking a "tc_sku" table, returns false before any DA is
-			// created.
-			if (data == null || data.Tables["tc_sku"] == null) return false;
-
-			using (tc_skuDA accessD = new tc_skuDA())
-			{
-				return accessD.InsertDataByDataSet(data);
-			}
+			return WriteDataSet(data, accessD => accessD.InsertDataByDataSet(data));
 		}
 
 		/// <summary>
@@ -169,13 +124,59 @@
 		/// <returns></returns>
 		public bool DeleteDataByDataSet(DataSet data)
 		{
-			// Same guard as the insert, so an empty table still goes through.
+			return WriteDataSet(data, accessD => accessD.DeleteDataByDataSet(data));
+		}
+		#endregion
+
+		#region 共用 method.
+
+		/// <summary>
+		/// 以 new tc_skuDA() 執行指定動作
+		/// </summary>
+		private static T WithDefaultDA<T>(Func<tc_skuDA, T> work)
+		{
+			// Each call opens its own tc_skuDA, disposed through using.
+			using (tc_skuDA accessD = new tc_skuDA())
+			{
+				return work(accessD);
+			}
+		}
+
+		/// <summary>
+		/// 以 new tc_skuDA(false) 執行指定動作
+		/// </summary>
+		private static T WithFalseDA<T>(Func<tc_skuDA, T> work)
+		{
+			// Same lifetime as WithDefaultDA; only the constructor differs.
+			using (tc_skuDA accessD = new tc_skuDA(false))
+			{
+				return work(accessD);
+			}
+		}
+
+		/// <summary>
+		/// 檢查 DataRow 後執行寫入
+		/// </summary>
+		private static bool WriteRow(DataRow row, Func<tc_skuDA, bool> write)
+		{
+			// InsertRow, UpdateRow and DeleteRow reject a null row with false before any DA
+			// exists.
+			if (row == null)
+				return false;
+
+			return WithFalseDA(write);
+		}
+
+		/// <summary>
+		/// 檢查 DataSet 後執行寫入
+		/// </summary>
+		private static bool WriteDataSet(DataSet data, Func<tc_skuDA, bool> write)
+		{
+			// A null DataSet, or one lacking a "tc_sku" table, returns false before any DA is
+			// created. An empty table still goes through.
 			if (data == null || data.Tables["tc_sku"] == null) return false;
 
-			using (tc_skuDA accessD = new tc_skuDA())
-			{
-				return accessD.DeleteDataByDataSet(data);
-			}
+			return WithDefaultDA(write);
 		}
 		#endregion
 	}
